The direct Gaussian fit in GaussionFit computes its cost, the residual sum of squares of A*exp(-((x-xc)/w)^2)+offset against y, with five hand-copied loops: one for the starting guess, one while the population is built, and one for each of the three candidate moves. If the model or the cost ever needs a tweak, all five copies have to be found and changed identically, and a missed copy would quietly make the search optimise two different costs. The cost should be written once and shared, with every fitted result, return value and early exit left exactly as today.

The direct-fit branch of GaussionFit (Type_ 2) is a random population search. It judges every point it looks at by the same quantity: for each row f from 0 to j it forms m = (x[f,0] - b) / c, then a * Math.Exp(-m * m) + d - y[f,0], and adds the square to a running total. That loop appears five times. It seeds q for the starting guess. It fills p[g] for each of the 101 population members. It prices the extrapolating first move, the weighted second move and the plain-mix third move inside the 6000-generation loop. The only differences between the copies are the indentation, whether the total goes into q or u, and one copy that wraps the body in an extra pair of braces.

This is a maintenance hazard rather than a present bug. All five copies agree today, but the acceptance tests compare them against each other: u against p[g], and u against q. If one copy changed, for example to weight the points or to guard against c being zero, the others would still use the old formula. The search would then compare costs taken from two different objectives and would keep or reject moves for the wrong reasons, with nothing obviously broken. Putting the cost in one place removes that risk and makes each move read as "build a candidate, price it, compare".

I plan to add a private static helper next to GaussionFit. It takes the x and y arrays, the last row index and the four parameters, and returns the sum of squares. Each of the five call sites becomes a single assignment. It is static because it reads nothing from the instance. It takes plain parameters rather than the ref arrays, because it only reads them. Passing j as the last index, instead of recomputing it from x.Length inside the helper, keeps it exactly the bound the callers use now.

I also weighed folding the out-of-range reset into a helper, since the four "midpoint plus s times a quarter of the width" lines repeat in every move. Those resets rely on s being the last draw, the one made for d. A helper would have to take that s explicitly, and it would be easy to pass the wrong one. Folding in the whole move would also hide the three different recombination rules, which are the part of the algorithm someone reading the code most needs to see. The cost loop has no such subtleties, so that is where I start.

The Type_ 1 branch has its own residual loop. It computes y minus the model with no offset and accumulates into ret[0,3]. Numerically it could call the helper with d = 0, because negating a difference before squaring gives the same value. However, its accumulator is ret itself and its surrounding comment explains that no offset term exists. I am leaving that branch alone so the change stays inside the direct fit, where the duplication actually lives.

Results must be bit-for-bit the same. The helper evaluates the same expression in the same order: subtract, divide, square, exponentiate, multiply, add d, subtract y, square, accumulate from 0d in row order. So every u and q comes out identical to the inline loop. The random draws do not move either, because the cost loops never called t.NextDouble. This means the acceptance decisions, the early exits at 1e-16 and the final ret[0,4] stay the same for any given seed.

A small example shows this. Take x = {0, 1}, y = {1, 0} as single-column arrays, so j = 1, and the point a = 1, b = 0, c = 1, d = 0. Today the loop gives m = 0 and a residual of 1 + 0 - 1 = 0 for the first row. For the second row it gives m = 1 and a residual of exp(-1) ≈ 0.3679, squared to about 0.1353. The helper returns that same 0.1353 when called with the same arguments. With c = 0, both the old loop and the helper divide by zero and yield the same NaN or infinity, so the existing behaviour for degenerate widths is kept rather than quietly changed.

Some things need care. The caller-level variables m and f remain in GaussionFit, because the Type_ 1 branch, the mean and min/max scan and the ret copy loops still use them. The helper declares its own locals, so it does not write to the caller's m or f. The inline loops did write them, but the loops that follow each cost computation reset f before reading it, and m is always recomputed from scratch. Because u and q are still assigned at each site before they are compared, the definite-assignment rules are satisfied as before. The comments beside each site, such as the note that q only goes down and tracks the point in ret, stay true.

Nothing public changes. ClassMatrix is created from the form as Run_Function and GaussionFit keeps its signature, so callers compile and behave as before. The new member is private and so does not widen the class surface.

For a test, I would fit a known Gaussian with a fixed Random seed before and after the refactor and check that ret matches in all five slots. Because the seed comes from Environment.TickCount, the test probably has to compare the cost function directly instead. It should check that the helper equals a hand-computed sum for a few parameter sets, including a nonzero offset and a point exactly at the centre.

@@ -207,17 +207,9 @@
                 //内层循环总计数
                 r = 0;
                 //求初始残差方差和
-                q = 0d;
                 // q starts as the cost of the starting guess and only ever goes down, always
                 // matching the point held in ret.
-                for (f = 0; f <= j; f++)
-                {
-                    {
-                        m = (x[f, 0] - b) / c;
-                        m = a * Math.Exp(-m * m) + d - y[f, 0];
-                        q += m * m;
-                    }
-                }
+                q = GaussianResidual(x, y, j, a, b, c, d);
 
                 //判断是否已经满足要求
                 if (q <= 0.0000000000000001)
@@ -273,13 +265,7 @@
                     }
 
                     // 求随机变量残差平方和
-                    u = 0d;
-                    for (f = 0; f <= j; f++)
-                    {
-                        m = (x[f, 0] - b) / c;
-                        m = a * Math.Exp(-m * m) + d - y[f, 0];
-                        u += m * m;
-                    }
+                    u = GaussianResidual(x, y, j, a, b, c, d);
 
                     // 保存初值产生的结果到缓存区
                     o[g, 0] = a;
@@ -343,13 +329,7 @@
                             d = (Mina[3, 0] + Maxa[3, 0]) / 2 + s * (Maxa[3, 0] - Mina[3, 0]) / 4;
 
                         //求新的随机变量残差平方和
-                        u = 0d;
-                        for (f = 0; f <= j; f++)
-                        {
-                            m = (x[f, 0] - b) / c;
-                            m = a * Math.Exp(-m * m) + d - y[f, 0];
-                            u += m * m;
-                        }
+                        u = GaussianResidual(x, y, j, a, b, c, d);
 
                         //优于原值?
                         bool better = u <= p[g];
@@ -378,13 +358,7 @@
                                 d = (Mina[3, 0] + Maxa[3, 0]) / 2 + s * (Maxa[3, 0] - Mina[3, 0]) / 4;
 
                             //求新的随机变量残差平方和
-                            u = 0d;
-                            for (f = 0; f <= j; f++)
-                            {
-                                m = (x[f, 0] - b) / c;
-                                m = a * Math.Exp(-m * m) + d - y[f, 0];
-                                u += m * m;
-                            }
+                            u = GaussianResidual(x, y, j, a, b, c, d);
 
                             //优于原值?
                             better = u <= p[g];
@@ -411,13 +385,7 @@
                                     d = (Mina[3, 0] + Maxa[3, 0]) / 2 + s * (Maxa[3, 0] - Mina[3, 0]) / 4;
 
                                 //求新的随机变量残差平方和
-                                u = 0d;
-                                for (f = 0; f <= j; f++)
-                                {
-                                    m = (x[f, 0] - b) / c;
-                                    m = a * Math.Exp(-m * m) + d - y[f, 0];
-                                    u += m * m;
-                                }
+                                u = GaussianResidual(x, y, j, a, b, c, d);
                                 //优于原值?Yes, Write to Buffer:，No, 退出
                                 better = u <= p[g];
                             }
@@ -459,6 +427,22 @@
             return 0;
         }
 
+        // Residual sum of squares of a*exp(-((x-b)/c)^2)+d against y over rows 0..last of the
+        // single-column arrays x and y; every cost in the direct fit of GaussionFit comes from here.
+        private static double GaussianResidual(double[,] x, double[,] y, int last, double a, double b, double c, double d)
+        {
+            double m;
+            double u = 0d;
+            for (int f = 0; f <= last; f++)
+            {
+                m = (x[f, 0] - b) / c;
+                m = a * Math.Exp(-m * m) + d - y[f, 0];
+                u += m * m;
+            }
+
+            return u;
+        }
+
         //非线性多项式拟合
         public void nlinFitAutoFind(ref Matrix y, ref Matrix x, ref int Loopn, ref KeyEventArgs e)
         {
